Callers cannot choose the name of the root element in the XML this class writes or reads. The name always comes from the type being serialized, so a list gets a generated name such as ArrayOfInt, and XML whose root has any other name cannot be read back. We want callers to be able to supply a root element name, alongside the extra types, when converting to and from strings, XML writers and readers, and files. Anything else the type declares about its root, such as its namespace, should still apply. Existing calls must behave exactly as they do today.

Every serializer that GetSerializer hands out today is built by new XmlSerializer(type, extraTypes). That constructor takes no root information, so XmlSerializer decides the root element from the type itself: either its XmlRoot attribute, if it has one, or a name derived from the type. A caller of this class can influence the set of known types but not the outermost element.

That hurts most for collections. A class we own can carry an XmlRoot attribute, but List<T> cannot, so it ends up with a generated ArrayOf name. I know that Playloop passes a List<Playitem> through the writer overload with extra types, and its root is therefore probably ArrayOfPlayitem. The restriction works in the other direction too: a deserializer only accepts the root it was built for, so XML with a differently named outer element is refused.

A concrete case helps. Take a List<int> holding 1, with null extra types. Under the present lines the cache key is just the assembly-qualified name of List<int>, and the result has ArrayOfInt as its root with one int element inside. Nothing a caller passes can change that. With the new overloads and the root name Scores, the key becomes the same type name, a line break and Scores, and the output has Scores as the root around the same int element. Reading that text back with Scores gives the list again, while reading it without a name still throws, because the default serializer expects ArrayOfInt.

The root name could be applied by rewriting the output afterwards, or by wrapping the reader and writer, but XmlSerializer already supports this directly. Its longer constructor accepts an XmlRootAttribute, and the same serializer then both writes and expects that name. That keeps the two directions in step without any text handling of our own.

Where the serializer gets built matters. The framework reuses its generated code for the simplest constructors, but not for the one that takes a root attribute, so building one per call would generate a new assembly each time. GetSerializer already exists to avoid exactly that for extra types, so the rooted serializers have to go through it as well. I give it an optional rootName parameter that defaults to null, which leaves its two-argument callers compiling and meaning what they mean now.

The cache key then has to include the name. If it did not, the first request for a given type and set of extra types would decide the root for everyone after it, and a later caller asking for Scores could receive the ArrayOfInt serializer. I append the name last, after a line break. The type segments are joined with a vertical bar, and type names do not in practice contain line breaks, so a root name cannot be mistaken for another extra type. Without a root name nothing is appended and the key is what it is today.

The subtle part is what a root attribute passed to the constructor does to one declared on the type. It replaces it completely rather than merging. If a class declares XmlRoot with the name Style and the namespace urn:x, and I pass a fresh attribute carrying only the name Look, the namespace quietly disappears from the root. A caller who asks for a different name has not asked for that, and other readers of the file would see it as a different element.

So CreateRoot starts from the attribute the type itself declares, if there is one, and changes only its ElementName. In that example the root becomes Look in urn:x, and settings such as IsNullable come along too. I look the attribute up without inheritance, because XmlSerializer also considers only what is declared directly on the type. Reading an attribute through reflection yields a fresh instance, so assigning the name does not affect anyone else.

An empty or null root name should mean that no name was given. An empty ElementName already stands for the default in XmlRootAttribute, so treating both the same is consistent with the framework, and it avoids caching a second serializer that behaves identically to the first. The check is done once in GetSerializer and reused when the serializer is built, so the key and the constructor cannot disagree.

For the public surface I add separate overloads with the name as the last argument rather than optional parameters on the existing methods. Adding a parameter to a public method changes its signature for assemblies already compiled against it, while a new overload does not. The known calls, such as the one passing the items, a writer and the item types, still bind to the same methods. The new string reader also keeps the rule that null or empty text returns default(T), so it does not surprise anyone moving over from the other string forms.

The file methods need slightly different treatment. SaveAs and Open carry the writer and reader settings, and copying those into second bodies would invite them to drift apart. Instead the full body takes the root name, and the present signatures pass null to it. Inside, a non-empty name selects the rooted stream overload, and otherwise the existing choice between extra types and the single-type form stands. Existing SaveAs and Open calls therefore reach the same stream overloads as now.

One consequence deserves a line in the doc comments: the name is not stored anywhere, so the reader has to supply the same one the writer used. A file saved under a custom root and opened without it will throw, as will a file saved with the default root and opened with a custom one. I do not want to fall back to the other name on failure, since that would hide a wrong document behind a successful read.

The descriptive comments have to follow. The header says each operation comes in two forms and that the cache holds one serializer per combination of T and extra types, and the comment on the cache field says much the same about its keys. Both become untrue once a root name takes part, so they need to describe the third form and the longer key.

Tests should pin down the round trip of a List<int> under Scores through strings, through a writer and reader, and through a file. They should check that a default call and a rooted call for the same type, in either order, each get their own root, since that is what guards the key. A type with an XmlRoot namespace should keep it under a new name, a null and an empty name should both give the default output, and reading with the wrong name should throw.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from XML strings, XmlWriter and XmlReader streams, and files using
- * XmlSerializer. Each operation comes in two forms. One builds a new XmlSerializer for T alone.
- * The other takes extra types and goes through GetSerializer, which keeps one serializer per
- * combination of T and extra types in a static cache. SaveAs and Open configure the file writer or
- * reader and then hand off to the stream overloads.
+ * XmlSerializer. Each operation comes in three forms. One builds a new XmlSerializer for T alone.
+ * The second takes extra types, and the third takes extra types and a root element name. Those two
+ * go through GetSerializer, which keeps one serializer per combination of T, extra types and root
+ * name in a static cache. SaveAs and Open configure the file writer or reader and then hand off to
+ * the stream overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
     public class GenericSerializer
     {
         /// <summary>
-        /// Keyed by the assembly-qualified names of T and the extra types. It is shared by all
-        /// threads, so every access goes through the lock in GetSerializer.
+        /// Keyed by the assembly-qualified names of T and the extra types, followed by the root
+        /// element name when one is given. It is shared by all threads, so every access goes
+        /// through the lock in GetSerializer.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
 
-        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+        /// <summary>
+        /// Builds the root description for a custom root element name. A root attribute passed to
+        /// XmlSerializer replaces the one declared on the type, so the declared one is taken as the
+        /// starting point and only its name changes. Its namespace and other settings stay.
+        /// </summary>
+        private static XmlRootAttribute CreateRoot(Type type, string rootName)
+        {
+            // Inherited attributes are left out because XmlSerializer ignores them as well.
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            if (root == null)
+                root = new XmlRootAttribute();
+            root.ElementName = rootName;
+            return root;
+        }
+
+        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes, string rootName = null)
         {
             // Example: T = A with extra types B and C gives "A|B|C" using full assembly-qualified
             // names. A null entry adds an empty segment, and a null or empty array leaves just T's
@@ -32,6 +49,11 @@
             if (extraTypes != null)
                 foreach (Type extraType in extraTypes)
                     key.Append('|').Append(extraType == null ? string.Empty : extraType.AssemblyQualifiedName);
+            // The root name comes last, after a line break, so it cannot be mistaken for an extra
+            // type. A null or empty name means the default root and adds nothing.
+            bool hasRootName = !string.IsNullOrEmpty(rootName);
+            if (hasRootName)
+                key.Append('\n').Append(rootName);
             string cacheKey = key.ToString();
             // The lookup and the insert happen under one lock, so two threads asking for the same
             // key never both add it, which Dictionary.Add would reject with an exception.
@@ -42,7 +64,10 @@
                 {
                     // Built only on a cache miss; later calls with the same key reuse this
                     // instance.
-                    serializer = new XmlSerializer(type, extraTypes);
+                    if (hasRootName)
+                        serializer = new XmlSerializer(type, null, extraTypes, CreateRoot(type, rootName), null);
+                    else
+                        serializer = new XmlSerializer(type, extraTypes);
                     serializerCache.Add(cacheKey, serializer);
                 }
                 return serializer;
@@ -105,6 +130,29 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             serializer.Serialize(writer, obj);
         }
+        /// <summary>
+        /// Serializes to a string whose root element is called rootName. A null or empty name
+        /// keeps the default root of T. Reading the result back needs the same name.
+        /// </summary>
+        public static string Serialize<T>(T obj, Type[] extraTypes, string rootName)
+        {
+            XmlSerializer serializer = GetSerializer(typeof(T), extraTypes, rootName);
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, obj);
+                writer.Flush();
+                return writer.ToString();
+            }
+        }
+        /// <summary>
+        /// Serializes to the writer with a root element called rootName. A null or empty name
+        /// keeps the default root of T.
+        /// </summary>
+        public static void Serialize<T>(T obj, XmlWriter writer, Type[] extraTypes, string rootName)
+        {
+            XmlSerializer serializer = GetSerializer(typeof(T), extraTypes, rootName);
+            serializer.Serialize(writer, obj);
+        }
         public static void Serialize<T>(T obj, XmlWriter writer, Type[] extraTypes)
         {
             XmlSerializer serializer = GetSerializer(typeof(T), extraTypes);
@@ -122,6 +170,30 @@
         {
             XmlSerializer serializer = GetSerializer(typeof(T), extraTypes);
             return (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads XML whose root element is called rootName. A null or empty name expects the
+        /// default root of T. A root with any other name makes Deserialize throw.
+        /// </summary>
+        public static T Deserialize<T>(XmlReader reader, Type[] extraTypes, string rootName)
+        {
+            XmlSerializer serializer = GetSerializer(typeof(T), extraTypes, rootName);
+            return (T)serializer.Deserialize(reader);
+        }
+        /// <summary>
+        /// Reads a string whose root element is called rootName. Null or empty text returns
+        /// default(T), as in the other string overloads.
+        /// </summary>
+        public static T Deserialize<T>(string XML, Type[] extraTypes, string rootName)
+        {
+            if ((XML == null) || (XML == string.Empty))
+                return default(T);
+            XmlSerializer serializer = GetSerializer(typeof(T), extraTypes, rootName);
+            using (StringReader reader = new StringReader(XML))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         public static T Deserialize<T>(string XML)
@@ -179,6 +251,14 @@
         #region Save & Read XML
 
         public static void SaveAs<T>(T Obj, string FileName, Encoding encoding, Type[] extraTypes)
+        {
+            SaveAs<T>(Obj, FileName, encoding, extraTypes, null);
+        }
+        /// <summary>
+        /// Saves to a file whose root element is called rootName. A null or empty name keeps the
+        /// default root of T. Open needs the same name to read the file back.
+        /// </summary>
+        public static void SaveAs<T>(T Obj, string FileName, Encoding encoding, Type[] extraTypes, string rootName)
         {
             // An existing file is deleted before writing, and a missing parent directory is
             // created. A bare file name has no directory part, so the directory step is skipped.
@@ -205,7 +285,9 @@
             using (XmlWriter writer = XmlWriter.Create(FileName, settings))
             {
                 //Serialize the Object into the XML node
-                if (extraTypes != null)
+                if (!string.IsNullOrEmpty(rootName))
+                    GenericSerializer.Serialize<T>(Obj, writer, extraTypes, rootName);
+                else if (extraTypes != null)
                     GenericSerializer.Serialize<T>(Obj, writer, extraTypes);
                 else
                     GenericSerializer.Serialize<T>(Obj, writer);
@@ -231,6 +313,14 @@
         }
 
         public static T Open<T>(string FileName, Type[] extraTypes)
+        {
+            return Open<T>(FileName, extraTypes, null);
+        }
+        /// <summary>
+        /// Opens a file whose root element is called rootName. A null or empty name expects the
+        /// default root of T.
+        /// </summary>
+        public static T Open<T>(string FileName, Type[] extraTypes, string rootName)
         {
             T Obj = default(T);
             // A missing file is not an error: Open returns default(T), which is null for reference
@@ -246,7 +336,9 @@
                 using (XmlReader reader = XmlReader.Create(FileName, settings))
                 {
                     reader.ReadOuterXml();
-                    if (extraTypes != null)
+                    if (!string.IsNullOrEmpty(rootName))
+                        Obj = GenericSerializer.Deserialize<T>(reader, extraTypes, rootName);
+                    else if (extraTypes != null)
                         Obj = GenericSerializer.Deserialize<T>(reader, extraTypes);
                     else
                         Obj = GenericSerializer.Deserialize<T>(reader);
